Every asteroid the spawner creates comes out facing exactly the same way as its prefab and never turns. A field of a few prefabs therefore looks like a row of identical copies sliding along in parallel, which reads poorly in a space scene. Designers want an option to give each asteroid a random starting orientation, and a separate option to give each one a random tumble up to a chosen maximum rate. Both options must be off by default, so that existing scenes and tests behave exactly as they do now.

Right now spawnAsteroid picks a random prefab and a random point inside the spawn sphere, then instantiates with Quaternion.identity. After that it tags the asteroid and calls AddForce along transform.forward, scaled by the rigidbody's mass. Nothing sets a rotation or an angular velocity. Start moves the first batch along the travel line by rewriting t.position, but it never touches rotation either. So every asteroid keeps the prefab's orientation and moves in a straight line without turning. That is the whole cause: there is no point in the spawn path where orientation or spin can vary.

I want two independent settings, because they answer different needs. A random orientation hides the fact that the same few meshes repeat. Spin makes the field look alive, but it also changes how collisions look, so a designer may want one without the other. I am adding a bool, b_RandomRotation, and a float, f_MaxSpin, in radians per second. The defaults are false and 0. Tests build spawners by assigning only the prefabs, timers, travel distance, counts and b_Continuous. With these defaults they keep getting unrotated, non-spinning asteroids.

For orientation, the least intrusive place is the Instantiate call itself. Instead of always passing Quaternion.identity, it passes the result of a small helper that returns Quaternion.identity unless b_RandomRotation is set, in which case it returns Random.rotation. Setting t.rotation after Instantiate would also work. But the prefab would exist for a moment in the wrong pose, and the rigidbody would start from a rotation we immediately discard, so passing the rotation in is cleaner.

For spin, I set the rigidbody's angularVelocity directly rather than calling AddTorque. The file already decided for linear motion that every prefab should get the same change in speed whatever its mass, which is why the force is multiplied by t.rigidbody.mass. Setting angularVelocity follows the same idea for rotation. A heavy rock and a light one drawn with the same random value turn at the same rate, regardless of mass or inertia tensor. AddTorque would make the spin depend on each prefab's inertia, which is exactly the kind of per-prefab difference the force scaling avoids. The axis comes from Random.onUnitSphere and the speed from Random.Range(0f, f_MaxSpin), so the spin rate falls anywhere between still and the maximum.

There is one physics detail to handle. Rigidbodies clamp angular velocity to maxAngularVelocity, which defaults to a fairly low value. If a designer asks for a higher f_MaxSpin without changing that, every fast draw would be silently capped to the same rate, and the setting would seem broken. So the spin helper raises body.maxAngularVelocity to f_MaxSpin when it is lower. It never lowers it, in case a prefab already allows more.

Edge cases: a zero or negative f_MaxSpin means "no spin". The helper returns before touching the rigidbody or calling Random. A negative value would otherwise give Random.Range a reversed range, which is meaningless here. Both helpers also return early in the default case without drawing any random numbers. That matters because Start draws Random.Range for each initial asteroid's section offset right after spawnAsteroid returns. Extra random draws in the default case would shift those positions compared with today. With the guards, the sequence of random values is unchanged when both options are off.

Take a spawner with f_TravelDistance 1000, five initial asteroids and both options at their defaults. Today each asteroid is created at rotation identity with zero angular velocity and pushed by transform.forward times f_InitialForce times its mass. Under the new lines the same happens, and the positions Start assigns are the same for a given seed. Now set b_RandomRotation to true and f_MaxSpin to 20. Each asteroid is instantiated at Random.rotation and gets maxAngularVelocity raised to 20 if it was lower. Its angularVelocity is a unit vector times a value in the range 0 to 20. The forward push and the distance-based destruction in Update are unaffected, because the push depends only on the spawner's forward axis and the mass, and the destruction only on position.

The spawn order inside spawnAsteroid stays the same. The timer is set, the prefab and point are chosen, the object is instantiated, then tagged and pushed. Spin is applied after the push, and the asteroid is then added to h_Asteroids and counted as before. The header comment gets a sentence noting the optional orientation and spin, so it still describes what the class does. Start probably needs nothing. The Gravity offset there uses g.v_Direction, which I expect is a world-space direction and not tied to the asteroid's own rotation. That is worth confirming when a rotated asteroid with a Gravity component is tried.

A test should pin down three things. With defaults, a spawned asteroid's rotation is Quaternion.identity and its angular velocity is zero. With f_MaxSpin set above the rigidbody's current maxAngularVelocity, maxAngularVelocity ends up at least f_MaxSpin and the angular velocity's magnitude never exceeds f_MaxSpin. With b_RandomRotation on and spin off, the angular velocity is still zero, which shows the two options really are independent.

@@ -3,6 +3,8 @@
  * the forward axis, and destroys any that go past f_TravelDistance. Start spreads the first batch
  * along the travel line. Update spawns on a random timer while fewer than i_MaxAsteroids are
  * alive. When not continuous, it stops once i_MaxAsteroids have been spawned in total.
+ * Optionally each asteroid starts at a random orientation and with a random spin of up to
+ * f_MaxSpin radians per second; both are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public int i_MaxAsteroids = 10;
 	public int i_InitialAsteroids = 10;
 	public bool b_Continuous = true;
+	// When true, each asteroid starts at a random orientation instead of the prefab's own.
+	public bool b_RandomRotation = false;
+	// Upper bound, in radians per second, of the random spin given to each asteroid. 0 disables spin.
+	public float f_MaxSpin = 0;
 	
 	private bool b_ContinueSpawning = true;
 	
@@ -91,11 +97,13 @@
 		Vector3 point = transform.position + Random.insideUnitSphere * f_SpawnRadius;
 		
 		//spawn the asteroid
-		Transform t = (Transform) Instantiate(asteroid_prefabs[astIndex], point, Quaternion.identity);
+		Transform t = (Transform) Instantiate(asteroid_prefabs[astIndex], point, spawnRotation());
 		//set its attributes/values
 		t.tag = "Obstacle";
 		// The force is scaled by mass, so every prefab gets the same starting change in speed.
 		t.rigidbody.AddForce(transform.forward * f_InitialForce * t.rigidbody.mass);
+		// Spin is set directly, so every prefab turns at the drawn rate whatever its mass.
+		applySpin(t);
 		
 		h_Asteroids.Add(t);
 		
@@ -104,4 +112,28 @@
 		}
 		return t;
 	}
+	
+	private Quaternion spawnRotation() {
+		// Prefabs are placed unrotated unless a random orientation is asked for. No random value
+		// is drawn in that case, so the positions chosen in Start stay the same as without it.
+		if(!b_RandomRotation) {
+			return Quaternion.identity;
+		}
+		return Random.rotation;
+	}
+	
+	private void applySpin(Transform t) {
+		// A zero or negative maximum leaves the asteroid without spin and draws no random value.
+		if(f_MaxSpin <= 0) {
+			return;
+		}
+		Rigidbody body = t.rigidbody;
+		// The physics engine clamps angular velocity to maxAngularVelocity, so raise it when the
+		// requested spin is higher, or the fastest asteroids would all turn at the same capped rate.
+		if(body.maxAngularVelocity < f_MaxSpin) {
+			body.maxAngularVelocity = f_MaxSpin;
+		}
+		//random axis, random speed up to f_MaxSpin
+		body.angularVelocity = Random.onUnitSphere * Random.Range(0f, f_MaxSpin);
+	}
 }
